The Twitter share icon ignores any padding set on its view and always paints out to the edges. Padding should inset the icon as it does in other Android views, so layouts can keep a generous touch area around a smaller icon. Unpadded icons must look as they do today.

OnDraw builds its rectangle as RectF(0, 0, _width, _height), which is the full size of the view. A custom View has to apply its own padding when it draws, and nothing here reads PaddingLeft or the other three values. A 48 by 48 pixel view with 8 pixels of padding on each side therefore still draws into (0, 0, 48, 48). With the padding subtracted the rectangle becomes (8, 8, 40, 40), and with no padding it is (0, 0, 48, 48) as before. The share fragment attaches a Click handler to this view, so padding is a natural way to enlarge the touch target without enlarging the icon.

I compute the inset while drawing instead of folding it into the stored _width and _height. Padding can change while the view keeps its size, and values captured only on a size change would then be stale. PaddingLeft and PaddingRight are already resolved for layout direction, so they suit canvas coordinates directly.

Shrinking the rectangle is not enough alone, because the call uses ResizingBehavior.AspectFill, which probably scales the icon to cover the rectangle and lets the excess spill over. With 12 pixels of padding on the left and right only, the rectangle is (12, 0, 36, 48), and a square icon would still be scaled to the height and run into the padding. Switching to another resizing behaviour would alter unpadded icons in non-square views, so I keep AspectFill and clip to the inset area. The clip applies only when some padding is present, which leaves unpadded drawing alone even under a parent that does not clip its children. The canvas state is restored afterwards.

Padding larger than the view would give a rectangle whose right lies left of its left, so nothing is drawn when no area remains. A test should pin down the even and the horizontal-only case, the oversized case, and an unpadded view that renders as it does now. The colour arguments and their order stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Draws the Twitter share icon through AppStyle.DrawTwitterShare across the view. Init resolves a
+ * Draws the Twitter share icon through AppStyle.DrawTwitterShare inside the view's padding. Init resolves a
  * fill colour and a share colour, taking XML attributes first and the twitterShareIconFillColor
  * and shareIconsInnerFillColor resources otherwise. OnSizeChanged stores the size that OnDraw
  * turns into a rectangle.
@@ -49,9 +49,23 @@
         {
             base.OnDraw(canvas);
 
+            // Padding is read here because it can change without the size changing.
+            int left = PaddingLeft;
+            int top = PaddingTop;
+            int right = _width - PaddingRight;
+            int bottom = _height - PaddingBottom;
+            if (right <= left || bottom <= top)
+                return;
+
+            int saveCount = canvas.Save();
+            // AspectFill may overflow its rectangle, so the overflow is kept out of the padding.
+            if (left > 0 || top > 0 || right < _width || bottom < _height)
+                canvas.ClipRect(left, top, right, bottom);
+
             // The fill colour is passed before the share colour, as in the email and message share
             // views.
-            AppStyle.DrawTwitterShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _fillColor, _shareFillColor);
+            AppStyle.DrawTwitterShare(canvas, new RectF(left, top, right, bottom), AppStyle.ResizingBehavior.AspectFill, _fillColor, _shareFillColor);
+            canvas.RestoreToCount(saveCount);
         }
 
         private void Init(IAttributeSet attrs, int defStyle)
